Several values on a fixed asset line are worked out from its fields or kept beside them, and a bound view is never told when they change. Edit the status or the credit amount and the status member or credit flag on screen stays as it was. The earlier impairment and the linked ledger flag have the same gap. The line also offers no gain or loss on a sale, although it holds both proceeds and net book value. Bound views should follow all of these, including the sale's gain or loss, without extra dirty marking.

The entity-backed setters on this view model follow one pattern: write the entity, raise the change notification for that property, then call AddConditionalIsDirty. That serves the fields themselves. It does not serve the values computed from them, because each setter announces only its own name.

Status is the clearest case. Its setter raises a notification for Status and later invokes StatusChanged, and its own comment admits that nothing is raised for FixedAssetStatus. A view bound to FixedAssetStatus therefore keeps the member it read first. The editing view model attaches to StatusChanged and reads FixedAssetStatus from code, so it can cope, but a plain binding has nothing to listen to.

CreditAmount has the same gap with IsCreditAmount, which is simply CreditAmount > 0. Take a line with a null credit amount and set it to 50. Today the entity holds 50 and CreditAmount is announced, while a control bound to IsCreditAmount still shows the false it read earlier, although a fresh read would give true. With the new lines the same assignment also announces IsCreditAmount, so the control reads again and gets true.

OldImpairmentAmount and HasLinkedLedger are a slightly different problem. They are not computed; they are auto-properties on the view model, so assigning them is silent. They are probably filled after the line is created, and a view bound before that point would keep the null or false it started with. Both need a backing field and a setter that announces a real change.

The sale is the part that is missing altogether. The line carries SalesProceedsAmount and NetBookValue, both nullable decimals, but nothing brings them together. Any view that wants the gain or loss has to subtract them itself and listen to both fields. I want that on the line, next to the other derived values, because this is the object that knows when either amount changes.

I define SaleResult as proceeds less net book value, with the sign kept. IsSaleGain and IsSaleLoss are strict comparisons with zero, and SaleResultAmount gives the size without the sign, for a view that writes the word loss beside a positive figure. With proceeds of 1200 and a net book value of 1000, SaleResult is 200 and IsSaleGain is true. If the net book value is then set to 1300, SaleResult becomes -100, IsSaleLoss is true and SaleResultAmount is 100. Today the same two assignments announce only the two fields.

Missing amounts need no special handling in the subtraction. A nullable decimal minus another is null when either side is null, and null compared with zero is false both ways. So a line with no proceeds has no result and neither flag, and selling at exactly the net book value gives a result of 0 with both flags false. A proceeds amount of 0 is different from null: it counts as a sale for nothing and yields a loss equal to the net book value. I still have to check that unsold lines arrive with null proceeds and not 0, because otherwise they would show a loss.

I considered tying the result to a sold status and decided against it. Within this class the simple name FixedAssetStatus means the nullable property, so comparing with an enum member there needs a qualified type name, and the rule would add a third input for little benefit. The presence of proceeds is already a sensible signal. I also take NetBookValue as recorded and do not adjust it by the impairment; whether it already reflects an impairment depends on how it is filled, which is worth confirming with whoever owns those figures.

Another route would be to have views or the editing view model react to StatusChanged and similar events and refresh the derived values from outside. That spreads knowledge of which value depends on which field over every consumer. Announcing the dependants in the setter that changes the input keeps the dependency beside its cause. Four values hang on the two sale amounts, so a small private method raises them together and the two setters cannot drift apart.

Order matters. The derived notifications go right after the field's own notification, when the entity already holds the new value, so a reader responding to them gets the new derived value. For Status this also means FixedAssetStatus is announced before StatusChanged is invoked, and that event stays last. Its handlers run after the same write as they do now.

None of the derived values should mark the line dirty. The field setters already call AddConditionalIsDirty once for the actual edit, and calling it again would add nothing. HasLinkedLedger and OldImpairmentAmount do not mark the line dirty today, and filling them is not a user edit, so their new setters only notify. This relies on RaisePropertyChanged not marking anything dirty by itself, which the separate AddConditionalIsDirty call strongly suggests but which should be confirmed in the base class.

The computed notifications are raised whenever the input changes, even if the result does not. Moving the credit amount from 50 to 80 announces IsCreditAmount although it stays true. That costs one extra read, and tracking the previous result would complicate the setters for no visible gain. The two stored values can compare cheaply, so they announce only a real difference. For the earlier impairment this uses the same Equals test as the other setters, so replacing 100.0 by 100.00 counts as no change and keeps the first scale; numerically nothing differs.

Existing callers keep their contract. HasLinkedLedger is still publicly readable and settable, OldImpairmentAmount still has a private setter, and the getters for FixedAssetStatus and IsCreditAmount return what they return now. What a listener can notice is additional property names arriving through the change notification. Code that reacts to every name indiscriminately would run more often, which I think is acceptable. The comments that say no notification is raised become false, so they need to describe the new behaviour.

A test should collect the announced names. Setting Status should give Status and then FixedAssetStatus, both before StatusChanged fires, and setting it again to the same value should give nothing. CreditAmount from null to 50 should include IsCreditAmount. For the sale, I would pin the 1200 and 1000 case, the change to 1300, equal amounts, zero proceeds and a null on either side, checking that both setters announce all four sale values. Finally, setting HasLinkedLedger to true twice should announce it once and leave the dirty state alone.

@@ -7,6 +7,11 @@
  * and setting Status raises StatusChanged, in each case after the entity holds the new value.
  * ParentInvCoyId, OldImpairmentAmount and HasLinkedLedger live on the view model rather than the
  * entity.
+ *
+ * Values computed from the fields (FixedAssetStatus, IsCreditAmount and the sale result with its
+ * flags) are announced by the setters of the fields they depend on, right after the field's own
+ * notification. OldImpairmentAmount and HasLinkedLedger announce themselves when they change. None
+ * of these calls AddConditionalIsDirty; only the edit of an entity field does.
  */
 using System;
 using EvraTo.DataServices.Shared.Contracts.Accounts;
@@ -177,10 +182,12 @@
                 {
                     Entity.Status = value;
                     RaisePropertyChanged(() => Status);
+                    // Computed from Status, so a view bound to the member has to read it again.
+                    RaisePropertyChanged(() => FixedAssetStatus);
                     AddConditionalIsDirty();
                     // Raised once Entity.Status already holds the new value, so a handler reading
-                    // FixedAssetStatus gets the member for the new status. No change notification
-                    // is raised for FixedAssetStatus itself.
+                    // FixedAssetStatus gets the member for the new status. Both change
+                    // notifications have gone out by then.
                     StatusChanged?.Invoke();
                 }
             }
@@ -264,12 +271,13 @@
             get { return Entity?.CreditAmount; }
             set
             {
-                // IsCreditAmount is computed from this value, but this setter raises no
-                // notification for IsCreditAmount.
+                // IsCreditAmount is computed from this value, so it is announced as well, even
+                // when the flag itself stays the same, as it does from 50 to 80.
                 if (Entity != null && !Equals(Entity.CreditAmount, value))
                 {
                     Entity.CreditAmount = value;
                     RaisePropertyChanged(() => CreditAmount);
+                    RaisePropertyChanged(() => IsCreditAmount);
                     AddConditionalIsDirty();
                 }
             }
@@ -391,6 +399,7 @@
                 {
                     Entity.SalesProceedsAmount = value;
                     RaisePropertyChanged(() => SalesProceedsAmount);
+                    RaiseSaleResultChanged();
                     AddConditionalIsDirty();
                 }
             }
@@ -535,6 +544,7 @@
                 {
                     Entity.NetBookValue = value;
                     RaisePropertyChanged(() => NetBookValue);
+                    RaiseSaleResultChanged();
                     AddConditionalIsDirty();
                 }
             }
@@ -588,10 +598,25 @@
         /// </summary>
         public event Action ImpairmentChanged;
 
+        private decimal? _oldImpairmentAmount;
+
         /// <summary>
         /// The impairment the line held when it was loaded for editing.
         /// </summary>
-        public decimal? OldImpairmentAmount { get; private set; }
+        public decimal? OldImpairmentAmount
+        {
+            get { return _oldImpairmentAmount; }
+            private set
+            {
+                // Kept on the view model and not an edit of the line, so a change is announced
+                // without calling AddConditionalIsDirty.
+                if (!Equals(_oldImpairmentAmount, value))
+                {
+                    _oldImpairmentAmount = value;
+                    RaisePropertyChanged(() => OldImpairmentAmount);
+                }
+            }
+        }
 
         /// <summary>
         /// A line with a credit amount.
@@ -599,15 +624,83 @@
         public bool IsCreditAmount
         {
             // A null amount compared with zero gives false. So null, 0 and a negative amount such
-            // as -5 all give false, while 0.01 gives true. Being computed, it raises no
-            // notification when CreditAmount changes.
+            // as -5 all give false, while 0.01 gives true. The CreditAmount setter raises the
+            // notification for it.
             get { return CreditAmount > 0; }
         }
 
         /// <summary>
+        /// The gain or loss on the sale of the asset: the sales proceeds less the net book value.
+        /// Positive for a gain, negative for a loss, and null while either amount is missing.
+        /// </summary>
+        public decimal? SaleResult
+        {
+            // Null on either side gives null. Proceeds of 0 are an amount, not a missing one, so
+            // they give a loss of the whole net book value.
+            get { return SalesProceedsAmount - NetBookValue; }
+        }
+
+        /// <summary>
+        /// The size of the gain or loss without its sign, for a view that names the gain or loss
+        /// beside the figure; null when there is no sale result.
+        /// </summary>
+        public decimal? SaleResultAmount
+        {
+            get
+            {
+                decimal? result = SaleResult;
+                return result.HasValue ? Math.Abs(result.Value) : default(decimal?);
+            }
+        }
+
+        /// <summary>
+        /// The asset was sold for more than its net book value.
+        /// </summary>
+        public bool IsSaleGain
+        {
+            // False without a sale result, and false for a sale at exactly the net book value.
+            get { return SaleResult > 0; }
+        }
+
+        /// <summary>
+        /// The asset was sold for less than its net book value.
+        /// </summary>
+        public bool IsSaleLoss
+        {
+            // Not the opposite of IsSaleGain: both are false when the result is null or 0.
+            get { return SaleResult < 0; }
+        }
+
+        /// <summary>
+        /// Announces everything computed from the sales proceeds and the net book value.
+        /// </summary>
+        private void RaiseSaleResultChanged()
+        {
+            // The setter that calls this marks the line dirty itself, for the field it wrote.
+            RaisePropertyChanged(() => SaleResult);
+            RaisePropertyChanged(() => SaleResultAmount);
+            RaisePropertyChanged(() => IsSaleGain);
+            RaisePropertyChanged(() => IsSaleLoss);
+        }
+
+        private bool _hasLinkedLedger;
+
+        /// <summary>
         /// Whether the header's credit is linked to a ledger voucher.
         /// </summary>
-        public bool HasLinkedLedger { get; set; }
+        public bool HasLinkedLedger
+        {
+            get { return _hasLinkedLedger; }
+            set
+            {
+                // A fact about the header, not an edit of the line: announced, never dirty.
+                if (_hasLinkedLedger != value)
+                {
+                    _hasLinkedLedger = value;
+                    RaisePropertyChanged(() => HasLinkedLedger);
+                }
+            }
+        }
 
         /// <summary>
         /// Keeps the impairment held now as the earlier impairment, which a new impairment entered
